Trend only knows its start and end time. It has no way to say when a given sample was taken, or which sample falls at a given moment, so every consumer has to redo the 100 ms × SampleTime arithmetic itself.

EndTime is also derived from the first curve alone. A trend whose curves differ in length gets an end time that depends on curve order and can cut off the longer curves.

Wanted:
- Trend exposes its time axis: the sample interval, the timestamp of any sample, the sample at a given time, and each curve's own end.
- EndTime covers the longest curve.

Today the time handling in Trend sits in one expression. EndTime returns m_startTime.AddMilliseconds(this.TotalNumberOfSamples * 100 * SampleTime). SampleTime is the raw uint read from the four header bytes. TotalNumberOfSamples is Curves[0].Data.Count when there is at least one curve and 0 otherwise. The doc comment on TotalNumberOfSamples states the assumption openly: it counts only the first curve and assumes every curve has the same length.

That creates two problems. First, the meaning of a sample position in time exists only inside EndTime. Anything that draws a time axis or labels a row with a timestamp has to know that SampleTime is in units of 100 ms and repeat the multiplication. Second, nothing enforces the equal-length assumption. If the readers produce curves of unequal length, EndTime depends on which curve happens to be first. A shorter first curve makes the trend look as if it ends before the other curves' data does.

I want Trend to own its time axis. The unit becomes a named private constant, SampleTimeUnitMilliseconds = 100, so the 100 is written once instead of in each formula. A SampleInterval property turns SampleTime into a TimeSpan. GetSampleTimestamp(int index) gives the time of any sample. EndTime becomes GetSampleTimestamp(TotalNumberOfSamples), which is exactly "one interval after the last sample". This is the same instant the old formula produced, because sample i sits i intervals after StartTime.

For the reverse direction, GetSampleIndexAt(DateTime) returns the sample whose interval [t_i, t_i + interval) contains the time. It returns -1 in these cases:
- the time is before StartTime,
- the time is at or past EndTime,
- there are no samples,
- SampleTime is 0. With a zero interval every sample collapses onto StartTime, no interval contains anything, and division by zero is avoided.

I use flooring rather than rounding to the nearest sample. That matches how EndTime already treats the span after the last sample as belonging to it.

TotalNumberOfSamples changes meaning: it becomes the length of the longest curve. I considered keeping the first-curve rule and adding a separate "longest" property. Then EndTime would still be order-dependent, and the doc comment would keep promising an assumption nobody checks. Taking the maximum makes EndTime cover all the data whatever the order.

Two members go with that change. HasUniformCurveLength lets a consumer find out whether the old assumption actually holds. GetCurveEndTime(curveIndex) gives the end of one particular curve when curves differ. For uniform trends, which are probably the normal case from the readers, the maximum equals the first curve's count, so nothing observable changes there.

For the arithmetic in GetSampleTimestamp I keep AddMilliseconds, fed with (double)index * SampleTimeUnitMilliseconds * SampleTime. The old expression multiplied two ints first: TotalNumberOfSamples * 100 is int * int and would silently wrap for very large counts before being widened against the uint. Doing the multiplication in double avoids that wrap. An absurd result still ends in AddMilliseconds' own ArgumentOutOfRangeException, as before.

For every realistic value the product is an exact integer number of milliseconds, well below the range where double loses precision. So the resulting DateTime is identical to the old one.

SampleInterval uses TimeSpan.FromMilliseconds on the same product. A whole number of milliseconds converts to ticks exactly, so GetSampleIndexAt's tick division agrees with GetSampleTimestamp.

GetSampleTimestamp accepts indices from 0 up to and including TotalNumberOfSamples. The upper bound is inclusive on purpose, because EndTime and GetCurveEndTime both ask for the position one past a last sample. A negative index, or one beyond the longest curve, throws ArgumentOutOfRangeException naming "index".

The range check runs before SampleTime is read. That does not affect EndTime, whose index is always in range. If SetSampleTime was never called, EndTime still reaches BitConverter.ToUInt32 with a null array and throws what it threw before. GetCurveEndTime relies on the List indexer of Curves for an invalid curve index, which already throws ArgumentOutOfRangeException, so I add no extra check there.

HasUniformCurveLength compares every curve's Data.Count with the first curve's. With no curves the loop body never runs and it returns true, which is the sensible answer for an empty trend. TotalNumberOfSamples with no curves stays 0, so EndTime still equals StartTime there, as the old comment promised. The new comment keeps that sentence.

Several comments have to follow the change:
- The header comment of the file says StartTime and the first curve's sample count give EndTime. That becomes false, so it should describe the time axis instead.
- The EndTime doc keeps its worked example.
- The TotalNumberOfSamples doc should say "longest curve" instead of "first curve".

The readers only call the Set methods, Version, NumberOfCurves, AddCurve and CustomName. None of those change. The existing test builds a trend starting 2024-01-01, sets SampleTime to 2 and adds one curve, then expects EndTime to be ten seconds later; that implies the curve holds 50 samples. Under the old code, 50 * 100 * 2 = 10000 ms. Under the new code, GetSampleTimestamp(50) passes the range check because 50 is not greater than 50, and AddMilliseconds(50.0 * 100 * 2) is the same 10000 ms. The assertion still holds.

A worked example of the differences: take SampleTime 2 and two curves, the first with 40 samples and the second with 50.
- EndTime: the old code gives StartTime plus 8 s, dropping the last ten samples of the second curve. The new code gives StartTime plus 10 s.
- HasUniformCurveLength is false.
- GetCurveEndTime(0) is StartTime plus 8 s.
- GetSampleIndexAt(StartTime + 1.3 s): 13,000,000 ticks divided by the 2,000,000-tick interval gives 6, so it returns 6.
- GetSampleIndexAt(StartTime + 10.05 s): the division gives 50, which is not below 50, so it returns -1.
- GetSampleTimestamp(51) throws.

Tests should pin down the following:
- the unchanged ten-second case,
- order independence of EndTime with unequal curves,
- the boundary behaviour of GetSampleIndexAt at exactly StartTime (index 0), just before EndTime (last index) and at EndTime (-1),
- the -1 results for an empty trend and for SampleTime 0,
- the inclusive upper bound of GetSampleTimestamp.

@@ -1,7 +1,8 @@
 /*
  * Holds one trend's parsed header fields and its curves. The readers store raw header bytes
- * through the Set methods, and the properties turn them into usable values. StartTime and the
- * first curve's sample count together give EndTime.
+ * through the Set methods, and the properties turn them into usable values. StartTime and
+ * SampleTime form the trend's time axis: sample i lies i sample intervals after StartTime, and
+ * EndTime lies one interval after the last sample of the longest curve.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 		private byte m_bNumberOfCurves;
 		private List<Curve> m_curves;
 		private List<DataHeader> m_dataHeaders;
+		/// <summary>
+		/// SampleTime is stored in units of 100 ms.
+		/// </summary>
+		private const int SampleTimeUnitMilliseconds = 100;
 		public DateTime m_startTime = DateTime.MinValue;
 		public void AddCurve(Curve curve)
 		{
@@ -85,6 +90,15 @@
 			get { return BitConverter.ToUInt32(m_bSampleTime, 0); }
 		}
 
+		/// <summary>
+		/// The time between two consecutive samples: SampleTime units of 100 ms each. A SampleTime
+		/// of 2 gives 200 ms.
+		/// </summary>
+		public TimeSpan SampleInterval
+		{
+			get { return TimeSpan.FromMilliseconds((double)SampleTimeUnitMilliseconds * SampleTime); }
+		}
+
 		public ushort NumberOfCurves
 		{
 			get { return m_bNumberOfCurves; }
@@ -109,12 +123,46 @@
 		}
 
 		/// <summary>
-		/// Adds samples × 100 × SampleTime milliseconds to the start time. For example, 50 samples
-		/// with SampleTime 2 give 10000 ms, which is 10 s after StartTime.
+		/// Lies one sample interval after the last sample of the longest curve, i.e. TotalNumberOfSamples
+		/// × 100 × SampleTime milliseconds after StartTime. For example, 50 samples with SampleTime 2
+		/// give 10000 ms, which is 10 s after StartTime.
 		/// </summary>
 		public DateTime EndTime
 		{
-			get { return m_startTime.AddMilliseconds(this.TotalNumberOfSamples * 100 * SampleTime); }
+			get { return GetSampleTimestamp(this.TotalNumberOfSamples); }
+		}
+
+		/// <summary>
+		/// Returns the time of the sample at the given index, which is index × 100 × SampleTime
+		/// milliseconds after StartTime. An index equal to TotalNumberOfSamples gives EndTime.
+		/// </summary>
+		public DateTime GetSampleTimestamp(int index)
+		{
+			if (index < 0 || index > this.TotalNumberOfSamples)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return m_startTime.AddMilliseconds((double)index * SampleTimeUnitMilliseconds * SampleTime);
+		}
+
+		/// <summary>
+		/// Returns the index of the sample whose interval contains the given time, or -1 when the time
+		/// lies before StartTime or at or after EndTime, the trend holds no samples, or SampleTime is 0.
+		/// </summary>
+		public int GetSampleIndexAt(DateTime time)
+		{
+			int samples = this.TotalNumberOfSamples;
+			if (samples == 0 || time < m_startTime)
+			{
+				return -1;
+			}
+			long intervalTicks = this.SampleInterval.Ticks;
+			if (intervalTicks == 0)
+			{
+				return -1;
+			}
+			long index = (time - m_startTime).Ticks / intervalTicks;
+			return index < samples ? (int)index : -1;
 		}
 
 		private string _customName = string.Empty;
@@ -125,20 +173,49 @@
 		}
 
 		/// <summary>
-		/// Counts only the first curve's data and assumes every curve has the same length. With no
-		/// curves this is 0, so EndTime equals StartTime.
+		/// Counts the samples of the longest curve, so curves of different lengths all fit between
+		/// StartTime and EndTime. With no curves this is 0, so EndTime equals StartTime.
 		/// </summary>
 		public int TotalNumberOfSamples
 		{
 			get
 			{
 				int samplesInTrend = 0;
-				if (Curves.Count > 0)
+				foreach (Curve curve in Curves)
 				{
-					samplesInTrend = Curves[0].Data.Count;
+					if (curve.Data.Count > samplesInTrend)
+					{
+						samplesInTrend = curve.Data.Count;
+					}
 				}
 				return samplesInTrend;
 			}
 		}
+
+		/// <summary>
+		/// True when all curves hold the same number of samples, and also when there are no curves.
+		/// </summary>
+		public bool HasUniformCurveLength
+		{
+			get
+			{
+				foreach (Curve curve in Curves)
+				{
+					if (curve.Data.Count != Curves[0].Data.Count)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the time one sample interval after the last sample of the curve at the given index.
+		/// </summary>
+		public DateTime GetCurveEndTime(int curveIndex)
+		{
+			return GetSampleTimestamp(Curves[curveIndex].Data.Count);
+		}
 	}
 }
